When a nutrient set holds more than one entry for the same nutrient, the text we build from it is wrong. In the N-P-K-S grade only the last entry counts, so 30 N and 16 N reads as 16 instead of 46. In the micronutrient list the same nutrient appears once per entry. Growers read these figures as the amount supplied, so they must be complete. Each nutrient should show once, with its full amount, in both parts. Sets without repeated nutrients must read exactly as they do today.

The grade is built by walking the entries that are not flagged as micronutrients and switching on the abbreviation. Each of the four cases assigns the entry's value to a local, so a second entry with the same abbreviation replaces the first. The comment above the loop says so openly. That is harmless if a set never repeats a nutrient, but nothing in this code ensures that, and when it happens the text understates what is supplied without any sign of trouble.

The micronutrient part treats the same situation differently. It adds one piece of text per non-zero entry, so two zinc entries give two zinc items. No amount is lost there, but the reader has to do the adding. The two halves of one string therefore disagree about what a repeated nutrient means, and neither gives the answer a reader expects.

Take a set with N at 30, N at 16, and two micronutrient entries for Zn at 2 and 3. Under the present lines N ends at 16, so the grade reads 16-0-0-0, and the list holds one item for 2 and another for 3, roughly "2Zn, 3Zn" if the nutrient formats whole numbers plainly. Under the new lines N is 46 and zinc is 5, so the text becomes "46-0-0-0 + 5Zn" with the same formatting assumption.

I know of two callers, and both use the variant with micronutrients: a crop fertility plan report, which passes its total nutrient quantity, and a blend totaller, which sets a blend analysis description from it. Both sound like places where amounts from several products come together. Their sets may well be merged already, in which case nothing changes for them; whether that always holds still has to be checked. Either way the formatter should not depend on it.

The smallest repair for the grade would be to turn the four assignments into additions. I considered that, but it leaves the list untouched, and the list needs grouping because it has no fixed set of names to accumulate into. I would rather have both halves state the same rule in the same terms: gather entries by abbreviation, sum the values, then format the sum. With that in place the switch has no work left, and the four figures become four short sums.

For the grade I use ToLookup on the abbreviation. A lookup returns an empty sequence for a key it does not hold, and the sum of an empty sequence is 0, so a nutrient that is absent still shows as 0 without a special case. A dictionary would need a check for missing keys and would also throw on a null abbreviation, which the present switch simply passes over. Entries such as pH land in the lookup but are never asked for, so they stay ignored and their values are not even read, just as now.

For the list I use GroupBy, which yields groups in the order in which their keys first appear. That matters because the order of the items is part of the text. A set without repeats gives one group per entry, in the existing order, and the sum of a single value is that value, so the output is identical. When there are repeats, the nutrient sits where its first entry was.

The amount is formatted by the nutrient object itself through FormatedDecimalPlaces, so a group needs one nutrient to do the formatting. I take the first entry's. Entries that share an abbreviation are presumably the same nutrient with the same decimal places, and the grade already identifies nutrients by abbreviation alone, so this adds no new assumption about identity. I keep the total in a var, so that it has whatever type summing the values gives and reaches the formatter much as a single value does today.

Rounding has to come after the addition. The grade line already rounds the four locals at the moment it writes them, so once those hold totals the order is right. Two S entries of 1.4 show as 1 today, because only the last one survives; the new total of 2.8 shows as 3, whereas rounding each entry first would give 2. Halves still go to the nearest even number, so a total of 2.5 shows as 2, and I leave that rule alone.

The zero test moves from the entry to the total. For ordinary amounts this makes no difference: a zero entry beside one of 3 gives 3. If a set ever held 2 and -2 of the same micronutrient, the list would drop it instead of printing both, which is right for a net amount of nothing. If all totals are zero the list stays empty and the existing check keeps the separator off.

One boundary I keep on purpose is that totals do not cross between the two parts. If S appeared once as an ordinary nutrient and once flagged as a micronutrient, the first would count in the grade and the second in the list, as they do now. Deciding that one flag wins would be a different question, and moving an amount from one part to the other would surprise a reader. I state this in the summary of the method that joins the parts, and the other comments need to speak of totals too, since the one about overwriting is no longer true.

Tests should pin the repeated case in both parts: 30 and 16 of N giving 46, and zinc at 2 and 3 giving a single item for 5. They should also cover 1.4 and 1.4 of S giving 3, the position of a repeated micronutrient with another listed between its entries, and S present both with and without the flag. Just as important is a set without repeats, such as 46 N and 150 Ca flagged as a micronutrient, which must still give "46-0-0-0 + 150Ca", and an empty set, which must still give "0-0-0-0".

@@ -1,7 +1,8 @@
 /*
  * Formats a nutrient set as text: an "N-P-K-S" grade in whole numbers, optionally followed by " +
  * " and a comma-separated list of the non-zero nutrients flagged as micronutrients. With
- * micronutrients included, 46 N and 150 Ca would give "46-0-0-0 + 150Ca".
+ * micronutrients included, 46 N and 150 Ca would give "46-0-0-0 + 150Ca". Entries that share an
+ * abbreviation are added together, so 30 N and 16 N also give "46-0-0-0".
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The grade part is always present; the micronutrient part is empty when it is not wanted
-        /// or when there is nothing to list.
+        /// or when there is nothing to list. Each part adds up its own entries: an abbreviation that
+        /// occurs both with and without the micronutrient flag is not combined across the parts.
         /// </summary>
         private static string NPKS(this NutrientQuantitySet nutrientQuantitySet, bool includeMicroNutrients)
         {
@@ -36,44 +38,24 @@
         }
 
         /// <summary>
-        /// Nutrients that are not found stay at 0, and non-micronutrients other than N, P, K and S,
-        /// such as pH, are ignored. Math.Round rounds halves to the nearest even number, so 2.5
-        /// becomes 2 and 3.5 becomes 4.
+        /// Each figure is the total of all entries with that abbreviation. Nutrients that are not
+        /// found come to 0, and non-micronutrients other than N, P, K and S, such as pH, are ignored.
+        /// Only the total is rounded, so 1.4 and 1.4 give 3. Math.Round rounds halves to the nearest
+        /// even number, so 2.5 becomes 2 and 3.5 becomes 4.
         /// </summary>
         private static string GetNPKSOnly(NutrientQuantitySet nutrientQuantitySet)
         {
 
             //get the parts from the NutrientQuantitySet
-            double N = 0;
-            double P = 0;
-            double K = 0;
-            double S = 0;
+            var entriesByAbbrev = nutrientQuantitySet.NutrientQuantities
+                .Where(t => !t.Nutrient.MicroNutrient)
+                .ToLookup(t => t.Nutrient.Abbrev);
 
-            // If two entries share an abbreviation, the later entry overwrites the earlier value.
-            foreach (var nutrientQuantity in nutrientQuantitySet.NutrientQuantities.Where(t => !t.Nutrient.MicroNutrient))
-            {
-                var key = nutrientQuantity.Nutrient.Abbrev;
-
-                switch (key)
-                {
-                    case "N":
-                        N = nutrientQuantity.Quantity.Value;
-                        break;
-
-                    case "P":
-                        P = nutrientQuantity.Quantity.Value;
-                        break;
-
-                    case "K":
-                        K = nutrientQuantity.Quantity.Value;
-                        break;
-
-                    case "S":
-                        S = nutrientQuantity.Quantity.Value;
-                        break;
-                }
-
-            }
+            // An abbreviation that is not in the lookup gives an empty sequence, which sums to 0.
+            double N = entriesByAbbrev["N"].Sum(t => t.Quantity.Value);
+            double P = entriesByAbbrev["P"].Sum(t => t.Quantity.Value);
+            double K = entriesByAbbrev["K"].Sum(t => t.Quantity.Value);
+            double S = entriesByAbbrev["S"].Sum(t => t.Quantity.Value);
 
             //join the parts together with the "-"
             string npsk = $"{(int)Math.Round(N)}-{(int)Math.Round(P)}-{(int)Math.Round(K)}-{(int)Math.Round(S)}";
@@ -89,15 +71,22 @@
                 return "";
             }
 
-            var microNutrients = nutrientQuantitySet.NutrientQuantities.Where(t => t.Nutrient.MicroNutrient);
+            // One group per abbreviation, in the order in which each first appears in the set.
+            var microNutrients = nutrientQuantitySet.NutrientQuantities
+                .Where(t => t.Nutrient.MicroNutrient)
+                .GroupBy(t => t.Nutrient.Abbrev);
 
             var temp = new System.Collections.Generic.List<string>();
             foreach (var microNutrient in microNutrients)
             {
-                // Zero amounts are left out of the list.
-                if (microNutrient.Quantity.Value != 0)
+                var total = microNutrient.Sum(t => t.Quantity.Value);
+
+                // Zero totals are left out of the list.
+                if (total != 0)
                 {
-                    temp.Add($"{microNutrient.Nutrient.FormatedDecimalPlaces(microNutrient.Quantity.Value)}{microNutrient.Nutrient.Abbrev}");
+                    // The first entry's nutrient formats the total for the whole group.
+                    var nutrient = microNutrient.First().Nutrient;
+                    temp.Add($"{nutrient.FormatedDecimalPlaces(total)}{nutrient.Abbrev}");
                 }
             }
 
@@ -108,8 +97,8 @@
                 return "";
             }
 
-            // Each amount is formatted by its own nutrient class and followed by the nutrient's
-            // abbreviation.
+            // Each total is formatted by its own nutrient class and followed by the nutrient's
+            // abbreviation, so a nutrient is listed only once.
             return " + " + String.Join(", ", temp);
         }
     }
